Today, as soon as placements.cfg holds a single valid Placement section, the built-in cave rules vanish. Someone who only wants to add one new rule, retune one ore or switch one off has to copy all twelve built-ins into the file by hand, and keep those copies current after that. A section with enabled=false cannot remove a built-in either: if it is the only section, every built-in still loads, including the one it names.

I want an opt-in switch under [CaveContent] that keeps the built-ins as a base. Authored sections should then override, drop or add rules by name. Files without the switch must load exactly as they do now.

At the end of LoadPlacementConfig the rule list is chosen with one ternary. If parsedPlacements has any entries, it becomes _placements as it is. If it is empty, BuildBuiltinPlacements() is used when _caveContent is true, and an empty list is used otherwise. The comment above it says this plainly: "Authored rules replace the built-ins entirely". So the built-in set and the authored set never mix. Authoring anything at all throws away tin, flint, obsidian, copper, muddyscrap, silver, the two giant relics and the four spawners.

The enabled=false path makes this worse. ParsePlacement logs "enabled=false — skipped." and returns null, and the caller drops a null. Suppose the file's only Placement section is a disabled one, for example [Placement:tin] with enabled=false. Then parsedPlacements ends up empty and the fallback loads all twelve built-ins, tin among them. The one section that expresses "I don't want tin" has no effect on tin.

I will add an opt-in key, builtins, to [CaveContent]. When it is on and cave content is enabled, the loader starts from the built-ins. A built-in whose name matches a valid authored rule is left out, because the authored rule replaces it. A built-in whose name matches a section that switches itself off is dropped. Authored rules with new names are added. Names are compared ignoring case, so [Placement:Tin] matches the built-in "tin". That is also how a user would expect section headers to behave.

The merged list keeps the surviving built-ins in their original order and then appends every authored rule in file order. I prefer this to splicing authored rules into the built-in slots, for two reasons. Repeated headers already produce separate rules, and splicing would force me to decide which duplicate takes the slot. Appending keeps every authored rule exactly as the current loader would produce it.

One alternative the code suggests is to make the merge the default behaviour. That would change what existing files produce. A file with one authored rule would suddenly also get bats and wolves, and the server can push its lines to clients through _serverPlacementLines. So the key defaults to off, and the unchanged ternary stays the else branch. Another option is an "inherit" or "base=" key inside each Placement section. That handles tweaking a single rule, but it cannot express "keep everything and add one", so a section-level switch is the better fit.

The value test for builtins copies the enabled key in the same section: exactly "1" or lower-case "true". I keep that strictness on purpose so the two CaveContent switches read the same way. Unlike the _cc* statics, the flag is a local that starts false on every load. Deleting the key and saving the file therefore reverts to the old behaviour on the next hot reload, instead of leaving a stale value behind. If several [CaveContent] sections appear, the last builtins line wins, because the local lives across the whole section loop. I will extend the comment about missing keys to say this key is the exception.

Detecting a disabled section has to happen before ParsePlacement, because ParsePlacement collapses "disabled", "missing kind", "no biome" and "no prefab" into the same null. I will not change its signature. Instead I will add a small predicate that scans the section's pairs and keeps the last enabled value, since repeated keys override earlier ones in file order. The value test is shared with ParsePlacement through one helper, and the enabled case in the parser will call that helper, so the two can never disagree about what counts as off. The floor and surface switches keep their inline tests, because nothing about them changes. There is one divergence. If an unknown kind= line comes before enabled=false, ParsePlacement bails out without reading the enabled line, while the predicate still sees it. In that case the built-in is dropped and the unknown-kind warning is still logged. I think that is right: the author asked for the rule to be off.

A section that is invalid for any other reason does not replace its built-in. For example, [Placement:wolf] without a kind= line gets the usual "missing kind=" warning, and the built-in wolf spawner stays. Only a valid replacement or an explicit enabled=false removes a built-in. If a name is both disabled in one section and authored validly in another, the authored rule wins. That case counts as a replacement, not a drop.

A misspelt name in a disable section, such as [Placement:tinn] with enabled=false, would otherwise do nothing without any sign. The file already treats silent failures as a problem, which is why ResolvePlacements always logs. So in merge mode I will warn about every disabled name that matches neither a built-in nor a valid authored rule. The merge also logs a single info line with counts of built-ins kept, replaced and disabled, plus the authored count. The existing "Placement config loaded" line stays word for word, and its placement count now reflects the merged list.

Here are two worked examples with cave content enabled. First, a file with [Placement:crystal] (kind=object, biome=Mountain, prefab=SomeCrystal) and no builtins key. Today this gives one placement, and it still will. Add builtins=1 to the same file and the result is thirteen: the twelve built-ins, then crystal. Second, a file whose only Placement section is [Placement:Tin] with enabled=false. Without the key it loads twelve rules, tin included, exactly as now. With builtins=1 it loads eleven, and the merge line reports "11 kept, 0 replaced, 1 disabled, 0 authored".

If cave content is disabled, builtins=1 has no effect. The old branch runs and yields the authored rules or an empty list. This keeps the current meaning, in which _caveContent alone decides whether built-ins ever appear. The merge helper calls BuildBuiltinPlacements() fresh each time, so no rule instance is shared between loads. InvalidatePlacementResolution() still runs after the list is assigned, so the merged built-ins get their Resolved pools rebound like any other rule.

Beyond the code itself, the documentation has to change. The file's header comment and the LoadPlacementConfig summary both describe the fallback as the only way built-ins appear, and the comment above the final assignment says authored rules always replace them. All three need to mention the new key. The embedded default file is not touched, so a fresh install behaves as before.

Tests should pin down several things. A file without the key gives exactly today's lists in the three existing cases. With builtins=1, name matching ignores case, a valid authored rule drops its built-in, and a disabled section drops its built-in. An invalid section keeps its built-in. Duplicate authored headers both survive, after the surviving built-ins. Removing the key between two loads restores the old result. Cave content off with builtins=1 yields only the authored rules. Finally, the predicate should honour the last enabled line and report enabled=0, enabled=FALSE and enabled=false as disabled, but not enabled=no.

@@ -2,7 +2,8 @@
  * Builds, loads and hot-reloads the placement rules for cave content, plus the vegetation and
  * location settings that share their file, and binds each rule's prefab names to the live scene.
  * LoadPlacementConfig splits the file, or lines supplied by the server, into sections. It turns
- * Placement sections into rules through ParsePlacement and falls back to the built-in set. It then
+ * Placement sections into rules through ParsePlacement and falls back to the built-in set, or,
+ * when [CaveContent] sets builtins=1, layers the authored rules over the built-in set. It then
  * clears the resolved flag so that ResolvePlacements rebinds prefabs once a scene exists, and
  * WatchPlacementConfigReload triggers reloads when the file's timestamp changes. The rest are
  * shared helpers for scale, seed, noise, FIFO-bounded caches and column decoding, plus the Awake
@@ -105,6 +106,63 @@
             _placementsResolved = false;
         }
 
+        /// <summary>A default-on switch value: anything except "0" or "false" (any case) is on.</summary>
+        /// <param name="v">The raw value after '='</param>
+        private static bool PlacementSwitchOn(string v)
+        {
+            return v != "0" && !v.Equals("false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when a placement section switches itself off. The last enabled= line wins, as it
+        /// does in ParsePlacement, and the value test is the same one ParsePlacement uses.
+        /// </summary>
+        /// <param name="kvs">The section's key=value pairs</param>
+        internal static bool IsPlacementSectionDisabled(List<(string, string)> kvs)
+        {
+            bool enabled = true;
+            foreach (var kv in kvs)
+            {
+                if (kv.Item1 == "enabled") enabled = PlacementSwitchOn(kv.Item2);
+            }
+            return !enabled;
+        }
+
+        /// <summary>
+        /// builtins=1 layering: the built-in rules that no authored section replaces or disables,
+        /// followed by every authored rule in file order.
+        /// </summary>
+        /// <param name="authored">The valid authored rules, in file order</param>
+        /// <param name="disabled">Names of Placement sections that set enabled=false</param>
+        internal static List<Placement> MergeBuiltinPlacements(List<Placement> authored, HashSet<string> disabled)
+        {
+            // Names compare case-insensitively, so [Placement:Tin] replaces the built-in "tin".
+            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Placement p in authored) taken.Add(p.Name);
+            HashSet<string> builtinNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<Placement> merged = new List<Placement>();
+            int kept = 0, replaced = 0, dropped = 0;
+            foreach (Placement b in BuildBuiltinPlacements())
+            {
+                builtinNames.Add(b.Name);
+                // A valid authored rule of the same name wins over a disable of that name.
+                if (taken.Contains(b.Name)) { replaced++; continue; }
+                if (disabled.Contains(b.Name)) { dropped++; continue; }
+                merged.Add(b); kept++;
+            }
+            // Duplicate authored headers all survive, exactly as without builtins=1.
+            merged.AddRange(authored);
+            // A misspelt disable would otherwise drop nothing without any sign.
+            foreach (string d in disabled)
+            {
+                if (!builtinNames.Contains(d) && !taken.Contains(d))
+                    Log.LogWarning("[PT-cave] placement '" + d + "': enabled=false matches no built-in rule — nothing dropped.");
+            }
+            Log.LogInfo(string.Format("[PT-cave] built-in placements merged: {0} kept, {1} replaced, {2} disabled, {3} authored.",
+                kept, replaced, dropped, authored.Count));
+            return merged;
+        }
+
         /// <summary>One placements.cfg section</summary>
         /// <param name="name">The section name</param>
         /// <param name="kvs">The section's key=value pairs</param>
@@ -132,7 +190,7 @@
                 {
                     // Switches that default to true (enabled, floor, surface) count anything
                     // except "0" or "false" as true, so "yes" or "2" enables.
-                    case "enabled": enabled = v != "0" && !v.Equals("false", StringComparison.OrdinalIgnoreCase); break;
+                    case "enabled": enabled = PlacementSwitchOn(v); break;
                     case "kind":
                         // An unknown kind rejects the whole section at once, and any keys after it
                         // are never read.
@@ -276,7 +334,9 @@
         /// <summary>
         /// Parse placements.cfg: [CaveContent] → content fractions; [Placement:NAME] → authored rules;
         /// [Vegetation] and [Location] → their settings. No Placement sections → the built-in rules
-        /// when cave content is enabled.
+        /// when cave content is enabled. With builtins=1 under [CaveContent] (and cave content
+        /// enabled) the built-ins stay as a base: an authored rule of the same name replaces one,
+        /// an enabled=false section of the same name drops one, and new names are appended.
         /// </summary>
         internal static void LoadPlacementConfig()
         {
@@ -309,6 +369,10 @@
             }
             var inv = System.Globalization.CultureInfo.InvariantCulture;
             var parsedPlacements = new List<Placement>();
+            // Names of Placement sections that switch themselves off; with builtins=1 they drop
+            // the built-in rule of the same name. Both start fresh on every load.
+            var disabledPlacements = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool mergeBuiltins = false;
             foreach (var section in sections)
             {
                 string name = section.Section;
@@ -317,7 +381,11 @@
                 {
                     // The rule name is the text after the prefix, trimmed: "[Placement: tin ]"
                     // gives "tin".
-                    Placement p = ParsePlacement(name.Substring("Placement:".Length).Trim(), kvs);
+                    string ruleName = name.Substring("Placement:".Length).Trim();
+                    // Checked before parsing because ParsePlacement returns null for a disabled
+                    // section and an invalid one alike.
+                    if (IsPlacementSectionDisabled(kvs)) disabledPlacements.Add(ruleName);
+                    Placement p = ParsePlacement(ruleName, kvs);
                     if (p != null) parsedPlacements.Add(p);
                     continue;
                 }
@@ -328,8 +396,11 @@
                         string key = kv.Key, val = kv.Val;
                         // Unlike the placement switches, this needs exactly "1" or lower-case
                         // "true"; "True" turns cave content off. Keys missing from a section leave
-                        // the current static value untouched across reloads.
+                        // the current static value untouched across reloads, except builtins,
+                        // which is off on every load unless this file sets it.
                         if (key == "enabled") { _caveContent = (val == "1" || val == "true"); continue; }
+                        // Same strict test as enabled; the last builtins line in the file wins.
+                        if (key == "builtins") { mergeBuiltins = (val == "1" || val == "true"); continue; }
                         float v; int iv;
                         // Negative numbers are floored at 0, so objectprob=-0.1 stores 0; a value
                         // that fails to parse is skipped.
@@ -374,10 +445,15 @@
                     continue;
                 }
             }
-            // Authored rules replace the built-ins entirely; with no valid Placement section the
-            // built-ins are used only when cave content is enabled, otherwise the list is empty.
-            _placements = parsedPlacements.Count > 0 ? parsedPlacements :
-                _caveContent ? BuildBuiltinPlacements() : new List<Placement>();
+            // Without builtins=1, authored rules replace the built-ins entirely; with no valid
+            // Placement section the built-ins are used only when cave content is enabled,
+            // otherwise the list is empty. With builtins=1 and cave content enabled, the built-ins
+            // stay as a base that authored sections replace, drop or extend by name.
+            if (mergeBuiltins && _caveContent)
+                _placements = MergeBuiltinPlacements(parsedPlacements, disabledPlacements);
+            else
+                _placements = parsedPlacements.Count > 0 ? parsedPlacements :
+                    _caveContent ? BuildBuiltinPlacements() : new List<Placement>();
             // The new list has no resolved prefabs yet, so the next ResolvePlacements call must
             // rebind it.
             InvalidatePlacementResolution();
